An address left in the CC or BCC box of the policy email dialog, typed or prefilled, is silently dropped on send unless it was first added to the list. A well-formed address still in either box should be copied on the email too, so nobody is missed.

GetCcRecepients and GetBccRecepients build the copied recipients purely from CcRecipientsList and BccRecipientsList. Each returns the list's contents, or null when the list is null or empty. The text still held in CcEmailAddress or BccEmailAddress plays no part, so a user who fills in the box and goes straight to sending gets an email without that person, and nothing in these methods signals the omission. Two dialog views are registered on this view model, so both share the gap.

I want the getters to take the entry text into account while the email is being built. The other obvious route is to move the text into the list and clear the box at send time, but that changes what the user sees and raises change notifications just as the dialog is finishing. Reading the box inside the getters leaves both the collections and the entry text alone, and a second attempt after a failed save gives the same recipients again. Both getters need the same rule, so one private helper serves them, working on a copy of the list.

With an empty CC list and one well-formed address A in the box, the present code returns null; the new code returns a list holding A. With A in the list and B in the box, the result goes from A alone to A followed by B. If the box repeats A, the result stays A alone, because an address already in the list is skipped; that comparison is case-sensitive, so a different casing counts as another address. Surrounding spaces are trimmed before the check.

Blank or malformed text does not match _emailRegex and is left out; validation before sending probably stops most malformed entries anyway. With nothing in the list and nothing usable in the box, the result is still null, which whatever receives the email may rely on. The remark in GetEmailObject that ties null to empty lists has to be reworded. Tests should pin down the pending-only, list-plus-pending, duplicate and blank cases for both CC and BCC, and that the lists themselves are unchanged afterwards.

@@ -627,7 +627,7 @@
         private ShipSureEmail GetEmailObject()
         {
             // Recipients is always a list, possibly empty, while CcRecipients and BccRecipients
-            // are null when their lists are empty.
+            // are null when neither their list nor their entry box supplies an address.
             return new ShipSureEmail
             {
                 BodyType = EmailBodyType.Html,
@@ -699,8 +699,7 @@
         /// <returns></returns>
         private List<string> GetBccRecepients()
         {
-            // Null rather than an empty list when nothing was added.
-            return BccRecipientsList != null && BccRecipientsList.Any() ? BccRecipientsList.ToList() : null;
+            return GetRecepientsWithPending(BccRecipientsList, BccEmailAddress);
         }
 
         /// <summary>
@@ -709,7 +708,25 @@
         /// <returns></returns>
         private List<string> GetCcRecepients()
         {
-            return CcRecipientsList != null && CcRecipientsList.Any() ? CcRecipientsList.ToList() : null;
+            return GetRecepientsWithPending(CcRecipientsList, CcEmailAddress);
+        }
+
+        /// <summary>
+        /// Gets the added recepients together with a valid address still waiting in the entry box.
+        /// </summary>
+        /// <param name="addedRecepients">addresses already added to the list.</param>
+        /// <param name="pendingAddress">text of the entry box.</param>
+        /// <returns></returns>
+        private List<string> GetRecepientsWithPending(ObservableCollection<string> addedRecepients, string pendingAddress)
+        {
+            List<string> recepients = addedRecepients != null ? addedRecepients.ToList() : new List<string>();
+            string email = (pendingAddress ?? string.Empty).Trim();
+            if (_emailRegex.IsMatch(email) && !recepients.Contains(email))
+            {
+                recepients.Add(email);
+            }
+            // Null rather than an empty list when there is no address at all.
+            return recepients.Any() ? recepients : null;
         }
 
         /// <summary>
